With PLAYPWM_IDX set, the generated assembler holds MPIO and SPIO address tables, but nothing in it says which index number plays which PWM-IO label. Anyone writing or debugging a PlayPWM(Ri) call has to count table rows by hand, and a config that fits neither table drops out without a word. The generated text should show in comments each index with its label, in the table headings and at each config's data block, and should name the configs that have no index. Labels, data and their order stay as they are, and without PLAYPWM_IDX the output does not change.

The index tables exist so that a program can pick a PWM-IO item by number. The present heading for each one is a block comment with a single line, "PlayPWM(Ri) MPIO table" or its SPIO twin. After it come the count under T_MPIO_IdxNum and the address rows under T_MPIO_AddrByIdx. The numbers themselves never appear. They follow only from the order of the rows, and that order comes from filtering the configs by IsMulti or IsSingle.

That makes the number awkward to find. The position of a config in the whole list is not its index, because the filter skips configs of the other kind. Somebody reading the generated text has to find the right table and count rows from the top. If a config is inserted earlier in the list, every later index in its category moves, and nothing in the heading shows that it has happened.

The second gap is stated in the present comment of collectTables: a config matching neither test appears in no table. Its data block is still generated, because collectFiles walks all of service.Configs, so the label exists and looks normal. Only its absence from both tables tells the reader that no index reaches it. I want that said outright, since a missing row is the hardest thing to notice.

The cause is that the position is never held anywhere. collectCategorizedTables receives a deferred query, counts it, then walks it again to write the rows, and no index variable exists in that walk. collectFiles starts over from service.Configs and knows nothing of the tables. To write the number in both places, the two halves of Collect need a shared record of each config and the places it takes.

So I introduce a small private class, PioEntry, holding the config, its formatted label and a list of positions. Collect builds the list of entries once, from pio.Configs, and hands it to both halves. The table step adds a position such as "MPIO 0" to each entry it lists, and the file step reads it back. New entries are made on every Collect call, so positions from one call cannot leak into the next.

The alternative the code suggests is to leave the tables alone and have collectFiles search for each config in the filtered sequences. That repeats the IsMulti and IsSingle tests, and a search by equality gives the wrong number if two configs happen to compare equal. Noting the position at the moment the heading is written keeps it tied to the very list that produces the rows, so the comment and the table cannot disagree.

I also considered a comment beside each address row instead of a list in the heading. The heading wins for me because the whole mapping can be read in one place, and because the rows under T_MPIO_AddrByIdx then remain an unbroken run of data. It also keeps the new text inside the block comment that is already there, so I rely on no new way of rendering a comment beyond several lines in one block.

Take four configs whose formatted labels are A, B, C and D, where A and D are multi, B is single and C is neither. Today the MPIO heading is just its title, followed by a count of 2 and rows for A and D. With the new lines the heading also carries "0: A" and "1: D", while the count and the rows stay the same. The SPIO heading gains "0: B".

For the same input the file blocks gain a comment each. A gets "PlayPWM(Ri) index: MPIO 0", B gets "PlayPWM(Ri) index: SPIO 0", C gets "PlayPWM(Ri) index: none" and D gets "PlayPWM(Ri) index: MPIO 1". After the two tables there is one more comment block, titled "PlayPWM(Ri) configs without an index", which names C. D is the telling case: it is fourth in the config list, yet its index is 1.

The indexes in the comments count from 0, matching the offset of a row from the table's label. The routine behind PlayPWM(Ri) probably uses Ri as that same offset, but this still has to be checked against the library code. If it counted from 1, the comments would mislead, though no data would be wrong. Nothing in the collector adds a bias or a leading dummy row, which is why I read the table as zero based.

Some edge cases fall out of the design. A category with no configs keeps the one-line heading it has now, because the listing loop runs zero times. If a config passed both tests it would sit in both tables, and its block would read, for instance, "MPIO 0, SPIO 0", which is why positions are a list and not a single number. When every config has an index, the extra note is not produced at all, so Tables still holds just the two tables for that call.

When a config does lack an index, Tables gains a third collection holding only comments and a separator. That is the one structural difference a consumer could notice. It probably just writes out each collection in turn, so this should be harmless, but it is worth confirming that nothing expects exactly two. For the file blocks, I place the comment before the start and end label names are even formed, so it comes ahead of the bracketed part and should not fall inside the span recorded for ROM usage.

With PLAYPWM_IDX off, collectTables is not called and the indexed flag is false, so no comment is written in any block. I pass that flag explicitly instead of judging by empty positions, because an empty list has two meanings: no tables at all, or a config that no table took. Only the second deserves the word "none". The comments print the formatted label and not the raw config label, so that a search for the text finds the assembler symbol itself.

A test should pin down the A, B, C, D case: headings, block comments, the extra note, and the unchanged count and rows. It should run the same configs with PLAYPWM_IDX off and expect no index comments and no tables. An all-indexed list should yield exactly two tables. The descriptions need care too: the file header should mention the new comments, the remark about a deferred query no longer holds once the entries are a list, and the formatter's summary should say that labels are now formatted once and shared.

@@ -1,7 +1,9 @@
 /*
  * Generates assembler content for PWM-IO data: include blocks for each PIO config, optional index
- * tables, and ROM usage marks. Collect reads the PIO configs and builds the index tables only when
- * PLAYPWM_IDX is set; it builds the file blocks on every call. Each config's include is bracketed
+ * tables, and ROM usage marks. Collect builds the index tables only when PLAYPWM_IDX is set; it
+ * builds the file blocks on every call. With the tables on, comments in the table headings and
+ * ahead of each config's block tell which index selects which label, and a note names the configs
+ * that no table holds. Each config's include is bracketed
  * by start and end labels that are recorded with the ROM mark service. When any blocks exist, the
  * whole file list is framed by an auto-include header and footer that are marked as well. Files
  * and Tables are filled only by Collect.
@@ -20,6 +22,24 @@
     class PioCollector : INyasmFileProvider, INyasmContentProvider, INyasmTableProvider
     {
         /// <summary>
+        /// One PIO config with its assembler label and the places it takes in the index tables.
+        /// Positions stays empty when no table holds the config or when no tables are built.
+        /// </summary>
+        private class PioEntry
+        {
+            public PioEntry(PwmConfig config, string label)
+            {
+                Config = config;
+                Label = label;
+                Positions = new List<string>();
+            }
+
+            public PwmConfig Config { get; private set; }
+            public string Label { get; private set; }
+            public List<string> Positions { get; private set; }
+        }
+
+        /// <summary>
         /// Order matters here: the auto-include header is inserted at the front and the footer is
         /// appended last, so together they enclose all config blocks.
         /// </summary>
@@ -42,35 +62,51 @@
             IProgramConfigService pcService = provider.GetService<IProgramConfigService>();
             INyasmRomMarkService mark = provider.GetService<INyasmRomMarkService>();
 
-            if (pcService.IsAnySet(ConfigId.PLAYPWM_IDX))
-            {
-                collectTables(pio);
+            // Tables and file blocks share these entries, so the positions noted while the tables
+            // are built are at hand when the file blocks are written.
+            List<PioEntry> entries = pio.Configs
+                .Select(c => new PioEntry(c, formatPioLabel(c.Label)))
+                .ToList();
+            bool indexed = pcService.IsAnySet(ConfigId.PLAYPWM_IDX);
+
+            if (indexed)
+            {
+                collectTables(pio, entries);
             }
 
             // The PLAYPWM_LOOP config decides whether each data block is followed by its own
             // address.
-            collectFiles(pio, pcService.IsAnySet(ConfigId.PLAYPWM_LOOP), mark);
-        }
-
-        private void collectTables(IPioService service)
+            collectFiles(pio, entries, indexed, pcService.IsAnySet(ConfigId.PLAYPWM_LOOP), mark);
+        }
+
+        private void collectTables(IPioService service, List<PioEntry> entries)
         {
             // The MPIO table takes configs for which IsMulti is true, and SPIO takes those for
-            // which IsSingle is true. A config matching neither appears in no table.
-            collectCategorizedTables("MPIO", service.Configs.Where(c => service.IsMulti(c)));
-            collectCategorizedTables("SPIO", service.Configs.Where(c => service.IsSingle(c)));
-        }
-
-        private void collectCategorizedTables(string name, IEnumerable<PwmConfig> configs)
+            // which IsSingle is true. A config matching neither appears in no table, and is named
+            // in a note after them.
+            collectCategorizedTables("MPIO", entries.Where(e => service.IsMulti(e.Config)).ToList());
+            collectCategorizedTables("SPIO", entries.Where(e => service.IsSingle(e.Config)).ToList());
+            collectUnindexedNote(entries.Where(e => e.Positions.Count == 0).ToList());
+        }
+
+        private void collectCategorizedTables(string name, List<PioEntry> entries)
         {
             NyasmCodeCollection collection = new NyasmCodeCollection();
-            // configs is a deferred Where query, so it is enumerated here by Count and again by
-            // the foreach. The count is emitted as a two-part (low, mid) data entry, and each
-            // address as a three-part (low, mid, high) entry.
-            int count = configs.Count();
+            // The count is emitted as a two-part (low, mid) data entry, and each address as a
+            // three-part (low, mid, high) entry.
+            int count = entries.Count;
 
             collection.AddCode(NyasmBeginBlockComment.Instance)
-                      .AddCode(new NyasmComment("PlayPWM(Ri) " + name + " table"))
-                      .AddCode(NyasmEndBlockComment.Instance);
+                      .AddCode(new NyasmComment("PlayPWM(Ri) " + name + " table"));
+
+            // The heading lists every index with its label, counting from 0 like the rows below.
+            for (int i = 0; i < count; i++)
+            {
+                collection.AddCode(new NyasmComment(i + ": " + entries[i].Label));
+                entries[i].Positions.Add(name + " " + i);
+            }
+
+            collection.AddCode(NyasmEndBlockComment.Instance);
 
             collection.AddCode(new NyasmLabel("T_" + name + "_IdxNum"))
                       .AddCode(new NyasmData()
@@ -82,9 +118,9 @@
             // that position. An empty category still emits both labels, with a count of 0.
             collection.AddCode(new NyasmLabel("T_" + name + "_AddrByIdx"));
 
-            foreach (var config in configs)
-            {
-                INyasmExpression label = CodegenHelper.AsExpression(formatPioLabel(config.Label));
+            foreach (var entry in entries)
+            {
+                INyasmExpression label = CodegenHelper.AsExpression(entry.Label);
                 collection.AddCode(
                     new NyasmData()
                         .Add(new NyasmLowExpression(label))
@@ -97,13 +133,54 @@
             tables.Add(collection);
         }
 
-        private void collectFiles(IPioService service, bool loop, INyasmRomMarkService marks)
-        {
+        /// <summary>
+        /// Names the configs that neither table holds. Nothing is added when all have an index.
+        /// </summary>
+        private void collectUnindexedNote(List<PioEntry> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
             NyasmCodeCollection collection = new NyasmCodeCollection();
 
-            foreach (var config in service.Configs)
-            {
-                string label = formatPioLabel(config.Label);
+            collection.AddCode(NyasmBeginBlockComment.Instance)
+                      .AddCode(new NyasmComment("PlayPWM(Ri) configs without an index"));
+
+            foreach (var entry in entries)
+            {
+                collection.AddCode(new NyasmComment(entry.Label));
+            }
+
+            collection.AddCode(NyasmEndBlockComment.Instance)
+                      .AddCode(NyasmLineSeparator.Instance);
+
+            tables.Add(collection);
+        }
+
+        private void collectFiles(IPioService service, List<PioEntry> entries, bool indexed,
+            bool loop, INyasmRomMarkService marks)
+        {
+            NyasmCodeCollection collection = new NyasmCodeCollection();
+
+            foreach (var entry in entries)
+            {
+                PwmConfig config = entry.Config;
+                string label = entry.Label;
+
+                // Without the tables no config has an index, so the block carries no comment.
+                if (indexed)
+                {
+                    string index = entry.Positions.Count > 0
+                        ? string.Join(", ", entry.Positions.ToArray())
+                        : "none";
+
+                    collection.AddCode(NyasmBeginBlockComment.Instance)
+                              .AddCode(new NyasmComment("PlayPWM(Ri) index: " + index))
+                              .AddCode(NyasmEndBlockComment.Instance);
+                }
+
                 // The start and end labels bracket this config's block so the mark service can
                 // record its span under ResourceType.PwmIo and the config label.
                 string start = label + "_@@START";
@@ -158,8 +235,9 @@
         }
 
         /// <summary>
-        /// Both the table entries and the file-block labels go through this formatter, which keeps
-        /// the table addresses matching the labels defined in the file blocks.
+        /// Each entry's label goes through this formatter once, and the tables, file blocks and
+        /// comments all use that result, which keeps the table addresses matching the labels
+        /// defined in the file blocks.
         /// </summary>
         private string formatPioLabel(string label)
         {
